The product list never makes its rows shorter than 94, and that figure is fixed inside the list. With only one or two fields visible, the rows carry a lot of empty space, and a page cannot ask for a denser or roomier list. Let a page set MinimumRowHeight on the list, in XAML or code, at any time. Lists that leave it alone must look as they do today.

The row height is settled in a single expression: the summed line heights in result are compared with a local defaultrowheight of 94, and the larger of the two goes into RowHeight. The measured part adapts to which fields are enabled, but the floor does not. Because 94 is a local variable, a page has no way to influence it short of overwriting RowHeight, and that would discard the measurement as well and risk clipping text when more fields are switched on.

What a page needs to control is only the floor, so I expose it as a bindable integer property called MinimumRowHeight with a default of 94. A constructor argument would be less useful, since a list like this is most naturally configured through XAML attributes and bindings. The type is int because RowHeight and the measured sum are already integers. The comparison itself stays as it is, strict less-than included, so a sum exactly equal to the minimum gives that same number either way.

Timing is the part that needs care. A page normally assigns the property after the list has been constructed, by which point the height has probably already been worked out, so a plain property would have no effect. I therefore keep the measured sum in a field and put the comparison in a small method that runs both after measuring and whenever the property changes. Measuring again on each change would also work, but the text heights do not depend on the minimum, so the stored sum is enough. If the property happens to be set before measuring, the field is still 0 and RowHeight temporarily equals the minimum; the later measurement then puts it right.

Take the case in the existing comment, where one visible line gives a sum of 36. Today RowHeight is 94, and it remains 94 if nobody sets the property. With MinimumRowHeight at 60 it becomes 60, and with 20 it becomes 36, because the minimum can never cut below the measured text. For a sum of 120, today's result is 120; a minimum of 60 leaves that alone, while 150 raises it to 150. Going back from 150 to 60 must return to 120, which works because the comparison starts from the stored sum and not from the current RowHeight.

Zero and negative minimums make no sense as a row height, and with no fields enabled they could leave the list without a usable one, so the property's validation accepts only values above zero. One consequence to document is that changing the minimum reassigns RowHeight, replacing any value a page put there directly. Tests should pin down the untouched default of 94, a minimum below and above the measured sum, a raise followed by a lowering, and the refusal of 0. They will probably need a stand-in for the text measuring service to get predictable sums.

@@ -22,6 +22,30 @@
 		/// Counts disappearing cells since the last forced collection.
 		/// </summary>
 		private int i;
+
+		/// <summary>
+		/// Height of the visible lines as measured by GetRowHeight, before the minimum is applied.
+		/// </summary>
+		private int measuredRowHeight;
+
+		/// <summary>
+		/// Bindable so that a page can set the minimum in XAML; only values above zero are accepted.
+		/// </summary>
+		public static readonly BindableProperty MinimumRowHeightProperty = BindableProperty.Create(
+			nameof(MinimumRowHeight), typeof(int), typeof(ProdutosListagemEFotosTableView), 94,
+			validateValue: (bindable, value) => (int)value > 0,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((ProdutosListagemEFotosTableView)bindable).ApplyMinimumRowHeight());
+
+		/// <summary>
+		/// Smallest height a row may have. Changing it reassigns RowHeight, but never to less than
+		/// the measured lines need.
+		/// </summary>
+		public int MinimumRowHeight
+		{
+			get { return (int)GetValue(MinimumRowHeightProperty); }
+			set { SetValue(MinimumRowHeightProperty, value); }
+		}
 
 		/// <summary>
 		/// Cells are recycled, so every row shares the single RowHeight computed here.
@@ -100,10 +124,15 @@
 					lblValorVenda.Text, 4000, lblValorVenda.FontSize, lblValorVenda.FontFamily).Height;
 			}
 
-			int defaultrowheight = 94;
-			// With only field 1 visible, say 30 high plus the default spacing of 6, result is 36
-			// and RowHeight becomes 94.
-			RowHeight = result < defaultrowheight ? defaultrowheight : result;
+			measuredRowHeight = result;
+			ApplyMinimumRowHeight();
+        }
+
+		private void ApplyMinimumRowHeight()
+        {
+			// With only field 1 visible, say 30 high plus the default spacing of 6, the measured
+			// height is 36 and RowHeight becomes 94, or 60 if MinimumRowHeight is set to 60.
+			RowHeight = measuredRowHeight < MinimumRowHeight ? MinimumRowHeight : measuredRowHeight;
         }
 	}
 
